The help catalogue hands out the menu functions, the local manual and the release notes as three separate lists, and nothing says which of them belong together. Someone reading a release note cannot be led to the manual topic that explains the feature, and a topic cannot point to the menu function it describes.

The catalogue should state, for every manual topic, the related menu functions and releases, and allow the same lookup starting from a function or a release. The support topic should also lead to the support address, which has no menu entry. Existing lists and their order stay as they are.

The catalogue record carries four values: a version string, the actions, the guide and the releases. Each of the three lists is complete in itself, but no member relates an item of one list to an item of another. Whoever draws the Help screen gets three islands, and any connection between them has to be guessed or kept somewhere else.

The need shows best with the support address. The comment beside the projection says that the "support" link is appended separately because it has no matching menu action. It sits in the resource table under its own key, yet nothing in the catalogue mentions that key. The manual has a topic on the same subject, so the natural route is from that topic to the address.

The cheapest idea would be to match on equal ids, since some topics and menu actions share one. I reject it because it would be wrong in at least one case: the "addons" topic is about drafts and integrations inside the application, while the action of that name leads to a download page. It would also miss "send-logs", which belongs to the "support" topic, and it could not help with releases, whose keys are version numbers.

The second idea is to put the related ids into the topic, action and release entries themselves. Those record types are probably declared in another file and probably used by other code, so widening them reaches further than this need justifies. A separate table next to the guide keeps every existing entry as it is, and the relations can be read in one place.

So I add a small record, HelpTopicLinks, with a topic id, the ids of related menu actions, the related release versions and an optional resource id. There is one entry per topic, in the order of the manual. I write the two lists with named arguments, because two neighbouring lists of strings are easy to swap by accident and the compiler would not object. A topic with no relations still has an entry with empty lists, so a reader of the catalogue need not treat a missing topic as a special case.

The relations are written down once, from the topic's side. The opposite directions, from an action and from a release, are derived by IndexTopics, which flattens the table into pairs, groups them by target and keeps the topic ids of each group. Maintaining three tables by hand would invite them to drift apart. One table and two derived views cannot disagree with each other.

Take release "0.10.0". Today the catalogue offers its entry in the release list and nothing that leads on to the manual. With the new table, ReleaseTopics["0.10.0"] yields "start" and then "connection", because both topics name that version and the table lists them in that order. Looking up "0.13.78" yields the single topic "updates".

From the menu side, ActionTopics["send-logs"] yields "support", and the entry for that topic carries the resource id "support". The help service already looks an id up in HelpContent.Resources with TryGetValue, so that value is one it can resolve without any change there. Asking ActionTopics for "addons" finds no key, which is the intended answer: the index only has keys for targets that some topic names. I say so in the property comments, because a caller using the indexer instead of TryGetValue would get an exception.

Initialization order matters here. The header comment already explains that static initializers run in textual order and that Resources relies on Actions standing above it. The two indexes depend on TopicLinks in the same way, so the table goes before the releases and the indexes go at the end of the class. If they were swapped, IndexTopics would read a null array and initialization of the whole class would fail. I extend the header comment so the next person who moves a field knows about both dependencies.

Compatibility comes down to the catalogue record. The service builds it with four positional arguments, the display version and the three content lists, and that constructor must stay exactly as it is. I therefore add the new data as read-only properties in the record body, not as further parameters. They have no backing field, so they take no part in the record's equality, although its generated text form will list them too.

The catalogue is probably serialized for the web interface, in which case the response gains three more members while the existing four keep their names and content. A client that reads only what it knows should not notice, but whether any consumer rejects unknown members still has to be checked. Dictionary keys such as "send-logs" or "0.10.0" are plain strings and need no conversion. I use an ordinal comparer for both indexes, which matches the resource table, so "Send-Logs" does not find "send-logs".

The weak point is that the ids in the new table are literals. A renamed topic or a mistyped version compiles without complaint and leaves a link to nowhere. I considered checking this during static initialization, but a failure there would take the whole Help feature down for what is only a dead cross-reference. A test is the better guard, and the comments on the guide and on the "support" resource remind whoever renames an id to adjust the table as well.

Tests should therefore pin the relations between the lists. Every topic in Guide has exactly one entry in TopicLinks, in the same order. Every action id and every release version named there exists in its own list, and every resource id that is set is a key in Resources. A few concrete lookups complete the picture: "0.10.0" gives "start" then "connection", "send-logs" gives "support", and "addons" is absent from the action index.

Showing the relations on screen is left to the interface, which can pick them up when it is ready. Nothing here alters a title, a description, an address or the order of an existing list. What a caller notices is limited to the three additional properties on the catalogue and the new record type they use.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed content of the Help menu and the record shapes that carry it. HelpContent stores
  * the menu actions, a table of links built from those actions, the local guide topics and the
- * release notes. HelpCatalog bundles a version string with the actions, guide and releases, and
- * HelpReport describes a generated diagnostic TXT report with its download id, expiry, size, entry
- * count and full text. All of HelpContent's data is built once, when the class is first
- * initialized. Resources is computed from Actions at that moment, so it relies on Actions being
- * declared above it, because static initializers run in textual order. Releases are listed from
- * the newest version down to the oldest.
+ * release notes, together with a table that ties each guide topic to the actions and releases it
+ * explains. HelpCatalog bundles a version string with the actions, guide and releases and also
+ * exposes those ties in both directions. HelpTopicLinks is one row of that table, and HelpReport
+ * describes a generated diagnostic TXT report with its download id, expiry, size, entry count and
+ * full text. All of HelpContent's data is built once, when the class is first initialized.
+ * Resources is computed from Actions at that moment, so it relies on Actions being declared above
+ * it, because static initializers run in textual order. ActionTopics and ReleaseTopics depend on
+ * TopicLinks in the same way. Releases are listed from the newest version down to the oldest.
  */
 namespace RalroRen.Web.Tools;
 
@@ -21,7 +23,34 @@
     string Version,
     IReadOnlyList<HelpAction> Actions,
     IReadOnlyList<HelpGuideTopic> Guide,
-    IReadOnlyList<HelpRelease> Releases);
+    IReadOnlyList<HelpRelease> Releases)
+{
+    /// <summary>Powiązania tematów instrukcji: jeden wpis na temat, w kolejności instrukcji.</summary>
+    public IReadOnlyList<HelpTopicLinks> TopicLinks => HelpContent.TopicLinks;
+
+    /// <summary>
+    /// Tematy instrukcji według identyfikatora funkcji menu. Funkcja bez tematu nie ma klucza.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> ActionTopics => HelpContent.ActionTopics;
+
+    /// <summary>
+    /// Tematy instrukcji według numeru wydania. Wydanie bez tematu nie ma klucza.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> ReleaseTopics => HelpContent.ReleaseTopics;
+}
+
+/// <summary>
+/// Powiązania jednego tematu instrukcji z menu Pomoc, wydaniami i adresem pomocy.
+/// </summary>
+/// <param name="TopicId">Identyfikator tematu instrukcji.</param>
+/// <param name="ActionIds">Identyfikatory funkcji menu opisanych w temacie.</param>
+/// <param name="ReleaseVersions">Numery wydań, których zmiany wyjaśnia temat.</param>
+/// <param name="ResourceId">Adres pomocy bez własnej pozycji menu albo null.</param>
+public sealed record HelpTopicLinks(
+    string TopicId,
+    IReadOnlyList<string> ActionIds,
+    IReadOnlyList<string> ReleaseVersions,
+    string? ResourceId = null);
 
 /// <summary>
 /// Potwierdzony raport diagnostyczny dostępny do pobrania.
@@ -45,7 +74,8 @@
     IReadOnlyList<string> Scope);
 
 /// <summary>
-/// Treść Pomocy: funkcje menu, instrukcja lokalna, wydania oraz dozwolone adresy producenta.
+/// Treść Pomocy: funkcje menu, instrukcja lokalna, wydania, powiązania między nimi
+/// oraz dozwolone adresy producenta.
 /// </summary>
 internal static class HelpContent
 {
@@ -100,7 +130,9 @@
             };
             // The id becomes the dictionary key through resource.Id, and the title and description
             // come straight from the action. The "support" link is appended after the projection
-            // because it has no matching menu action. The final table therefore holds ten entries,
+            // because it has no matching menu action. The guide leads to it instead: the "support"
+            // entry in TopicLinks names this key as its ResourceId, so both have to be renamed
+            // together. The final table therefore holds ten entries,
             // keyed with StringComparer.Ordinal, so lookups are case-sensitive: "Support" would
             // not find "support". ToDictionary throws on a duplicate key. A second action with an
             // existing resource id, or one named "support", would make HelpContent's static
@@ -111,6 +143,10 @@
         .ToDictionary(resource => resource.Id, StringComparer.Ordinal);
 
     /// <summary>Tematy lokalnej instrukcji.</summary>
+    /// <remarks>
+    /// Każdy temat ma odpowiadający mu wpis w <see cref="TopicLinks"/>, w tej samej kolejności.
+    /// Nowy temat lub zmiana identyfikatora wymaga uzupełnienia tamtej tabeli.
+    /// </remarks>
     internal static readonly HelpGuideTopic[] Guide =
     [
         new("updates", "Aktualizacje i powrót do wersji",
@@ -181,6 +217,53 @@
             "Pomoc → Wyślij logi udostępnia trzy opcje. Wyślij logi (24h) przekazuje do wsparcia dostępny dziennik operacji z ostatnich 24 godzin bieżącego uruchomienia. Wyślij tylko błędy przekazuje niezgłoszone błędy dostępne w bieżącej sesji.",
             "Pobierz logi przygotowuje podgląd raportu TXT. Raport operacji zawiera stałe nazwy operacji i kody wyniku. Zapisz raport otwiera wybór pliku w aplikacji Windows albo przygotowuje pobranie TXT w przeglądarce."
         ])
+    ];
+
+    /// <summary>Powiązania tematów instrukcji z funkcjami menu i wydaniami.</summary>
+    // The relations are written down only here, from the topic's side. ActionTopics and
+    // ReleaseTopics are derived from this table. Equal ids alone do not make a link: the "addons"
+    // menu action opens a download page, while the "addons" topic covers drafts and integrations
+    // inside the application. A topic without relations keeps an entry with empty lists. Actions
+    // and releases that no topic explains are simply not named.
+    internal static readonly HelpTopicLinks[] TopicLinks =
+    [
+        new("updates",
+            ActionIds: ["about"],
+            ReleaseVersions: ["0.13.78", "0.13.26"]),
+        new("interface",
+            ActionIds: [],
+            ReleaseVersions: ["0.13.24"]),
+        new("start",
+            ActionIds: [],
+            ReleaseVersions: ["0.10.0"]),
+        new("connection",
+            ActionIds: [],
+            ReleaseVersions: ["0.10.0"]),
+        new("data",
+            ActionIds: [],
+            ReleaseVersions: []),
+        new("print",
+            ActionIds: [],
+            ReleaseVersions: ["0.7.0", "0.6.0"]),
+        new("schema",
+            ActionIds: [],
+            ReleaseVersions: []),
+        new("backup",
+            ActionIds: [],
+            ReleaseVersions: ["0.5.0"]),
+        new("tools",
+            ActionIds: [],
+            ReleaseVersions: ["0.7.0", "0.6.0"]),
+        new("addons",
+            ActionIds: [],
+            ReleaseVersions: ["0.8.0"]),
+        new("mariadb",
+            ActionIds: ["mariadb"],
+            ReleaseVersions: ["0.13.23"]),
+        new("support",
+            ActionIds: ["send-logs"],
+            ReleaseVersions: ["0.9.0"],
+            ResourceId: "support")
     ];
 
     /// <summary>Lokalne wydania przekazywane z aplikacją.</summary>
@@ -238,4 +321,25 @@
             "Wyłączenie zawartości załączników z kopii."
         ])
     ];
+
+    /// <summary>Tematy instrukcji według identyfikatora funkcji menu.</summary>
+    internal static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> ActionTopics =
+        IndexTopics(links => links.ActionIds);
+
+    /// <summary>Tematy instrukcji według numeru wydania.</summary>
+    internal static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> ReleaseTopics =
+        IndexTopics(links => links.ReleaseVersions);
+
+    /// <summary>
+    /// Odwraca tabelę powiązań: dla każdego wskazanego celu zwraca tematy w kolejności instrukcji.
+    /// </summary>
+    /// <param name="targets">Wybór listy celów z wpisu tematu.</param>
+    private static IReadOnlyDictionary<string, IReadOnlyList<string>> IndexTopics(
+        Func<HelpTopicLinks, IReadOnlyList<string>> targets) => TopicLinks
+        .SelectMany(links => targets(links), (links, target) => (Target: target, links.TopicId))
+        .GroupBy(pair => pair.Target, pair => pair.TopicId, StringComparer.Ordinal)
+        .ToDictionary(
+            topics => topics.Key,
+            topics => (IReadOnlyList<string>)topics.ToArray(),
+            StringComparer.Ordinal);
 }
